In the confirmation dialog for destroying, dropping or crystallizing a stack, the quantity box says nothing about what the typed number will lead to. An empty or zero quantity makes the confirm button silently do nothing, and a number larger than the stack is silently cut down to the whole stack. For a stack, the dialog should show, as the player types, how many will be left, that the number exceeds what is held and which count will be used, or that a valid quantity is needed. What confirming actually does must stay the same.

The quantity row has a label, a text box that writes into `_cnt`, and a button that fills in the whole stack. Nothing in that row interprets the text. The number is only read inside the branch for the confirm button, where `long.TryParse` and the `n <= 0` check decide whether the click counts, and `Math.Min` caps it at `_ask.Count`. By the time the dialog knows what the input means, the click has already happened.

That leaves two silent outcomes. If the box is empty or holds "0", the branch returns and the dialog just stays open, which looks like a dead button. If the number is too large, it is capped and passed straight to `OnDo`, so a player who mistypes gives up the entire stack without having seen that figure. Both cases are already handled safely in terms of values; what is missing is telling the player beforehand.

The cleanest way is to have one reading of the box that both the row and the confirm button use. I move the parsing and capping into a private `TryReadCount`, which returns false for unusable text and otherwise gives the effective count plus a flag saying whether it had to be capped. If I wrote a second parse next to the text box instead, the message and the action could drift apart later, and a message that disagrees with what gets destroyed is worse than no message.

I considered rewriting `_cnt` to the capped value as soon as it goes too high, since the button for the whole stack already writes to `_cnt`. I decide against it because changing text under the cursor while someone is typing is unpleasant, and it would do nothing for the empty box. Hiding the confirm button for bad input would also change the dialog more than necessary. A line of text covers all three situations and leaves the controls as they are.

Take a stack of 10. With "3" typed, confirming passes 3 today and still does, but the row now reads "操作后剩余 7 个" first. With "25", today's code passes 10 without comment; the new code also passes 10, after showing "最多 10 个，按 10 个计算". With "0" or an empty box, the click still returns and leaves the dialog open, and the row now shows "请输入大于 0 的数量". Typing exactly 10 is not over the limit, so it gets the ordinary message with 0 left.

A single item has no quantity row, so it must not depend on the text at all. `TryReadCount` therefore starts from `_ask.Count` and returns true at once when the count is 1 or less, matching the present condition that only parses for stacks. The message is drawn inside the stack-only block, so single items see no new line. It is also computed after the whole-stack button has been handled, which means a click there is reflected in the same pass.

For placement I use the strip under the text box, starting at the same left offset as the quantity label so the text has room before it reaches the button on the right. The two rectangles overlap by two units in height, which should be harmless for short text but deserves a look with a very large stack. The normal message uses the same gray as the label, while the two cases that need attention get a reddish color. The color goes through a local `Color` so that it works the same way for both sources.

The game screen creates this window with no arguments, and no public member changes, so that code needs nothing. Tests should pin down that a stack of 10 sends 3 for "3", 10 for "10" and for "25", and nothing for "0", "" or non-numeric text, and that a single item sends its own count whatever `_cnt` holds. The messages and their position are probably best checked by eye in the running dialog.

@@ -3,8 +3,10 @@
  * selected item, then a centred confirmation dialog with a quantity box. Draw or AskFor records
  * the pending item and an action kind (0 destroy, 1 drop, 2 crystallize) through Ask. DrawAsk then
  * redraws the prompt on each GUI pass until confirm or cancel clears it. On confirm it passes the
- * kind, object id and clamped count to OnDo. ScreenRect and AskRect are reset to zero at the start
- * of each call and set only when something is drawn.
+ * kind, object id and clamped count to OnDo. For a stack, a line under the quantity box tells in
+ * advance what that count will be: how many remain, that the number was capped, or that it is not
+ * usable. ScreenRect and AskRect are reset to zero at the start of each call and set only when
+ * something is drawn.
  */
 using System;
 using L2.State.Items;
@@ -33,6 +35,9 @@
         InventoryItem _ask;
         int _kind;
         string _cnt = "";
+
+        /// <summary>Text color of the quantity hint when the input is unusable or capped.</summary>
+        static readonly Color HintWarn = new Color(1f, 0.5f, 0.4f);
 
         public void Draw(Rect invScreen, InventoryItem sel)
         {
@@ -78,6 +83,23 @@
 
         public bool Asking { get { return _ask != null; } }
 
+        /// <summary>
+        /// Reads the count that confirming would use for the pending item. Returns false when the
+        /// quantity text is unparsable or not positive. Only call while the dialog is open.
+        /// </summary>
+        bool TryReadCount(out long n, out bool over)
+        {
+            over = false;
+            // A single item shows no quantity box, so the text is ignored and n stays at Count.
+            n = _ask.Count;
+            if (_ask.Count <= 1) return true;
+            if (!long.TryParse(_cnt, out n) || n <= 0) return false;
+            // Larger values are clamped: with Count 10 and text "25", n becomes 10.
+            over = n > _ask.Count;
+            n = Math.Min(n, _ask.Count);
+            return true;
+        }
+
         public void DrawAsk()
         {
             AskRect = Rect.zero;
@@ -106,15 +128,24 @@
                 _cnt = TextBox.Draw(new Rect(box.x + 106, box.y + 72, 120, 17), "背包操作.数量", _cnt, 12, true);
                 if (L2Gui.Button(new Rect(box.x + 230, box.y + 70, 40, 20), "全部"))
                     _cnt = _ask.Count.ToString();
+                // The hint uses the same reading of the text as the confirm button below.
+                long left;
+                bool capped;
+                bool ok = TryReadCount(out left, out capped);
+                string hint;
+                if (!ok) hint = "请输入大于 0 的数量";
+                else if (capped) hint = "最多 " + left + " 个，按 " + left + " 个计算";
+                else hint = "操作后剩余 " + (_ask.Count - left) + " 个";
+                Color tint = L2Gui.TextGray;
+                if (!ok || capped) tint = HintWarn;
+                L2Gui.Label(new Rect(box.x + 70, box.y + 88, 232, 14), hint, tint);
             }
             if (L2Gui.Button(new Rect(box.x + 75, box.y + 106, 82, 27), "确定"))
             {
-                // A single item shows no quantity box, so n stays at Count. For a stack,
-                // unparsable or non-positive text makes the click do nothing and the dialog stays
-                // open. Larger values are clamped: with Count 10 and text "25", n becomes 10.
-                long n = _ask.Count;
-                if (_ask.Count > 1 && (!long.TryParse(_cnt, out n) || n <= 0)) { return; }
-                n = Math.Min(n, _ask.Count);
+                // Unusable quantity text makes the click do nothing and the dialog stays open.
+                long n;
+                bool over;
+                if (!TryReadCount(out n, out over)) { return; }
                 OnDo?.Invoke(_kind, _ask.ObjectId, n);
                 // Clearing _ask closes the dialog. Releasing every text box under the dialog's key
                 // prefix drops the quantity box's focus.
